When one line connects two or more other lines of the same colour, the clear treats them as separate shapes. A typical case is a vertical run that crosses two horizontal runs, like an H or a ladder. The result depends on the order the lines were found in. Shared cells end up in two shapes, each shape picks its own special, and both can be dropped on the same swapped cell, one replacing the other.

Everything that touches through shared cells, even via other lines, should count as one shape and leave at most one special.

Limpiar takes the runs from Lineas, which lists all horizontal runs first and then all vertical ones, and groups them into Forma objects. For each run it looks for the first existing shape that shares a cell with it, using formas.Find with s.celdas.Exists(l.Contains). If none matches it starts a new shape. Then it adds the run's cells, marks the shape horizontal or vertical, and records the run's length in largo if it is the longest run so far. Later, each shape picks its special from largo and the h/v flags and picks a cell to put it on.

The weak point is that Find returns only one shape. Horizontal runs never share cells with each other, because runs in one row are disjoint and runs in different rows cannot overlap. So after the first pass every horizontal run is its own shape. A vertical run can then cross two of them at once. It joins the first one Find returns, and the second is left as it was. Its crossing cell is now in both shapes.

Take two red horizontal runs of four, on rows 2 and 4 at columns 0 to 3, and a red vertical run in column 1 from row 2 to row 4. Today the row-2 run becomes shape one and the row-4 run becomes shape two. The vertical run joins shape one, which adds (1,3) and (1,4), and (1,4) is also in shape two. Shape one then has both flags set and largo 4. The kind choice tests largo 6, then 5, then h and v before 4, so shape one becomes a bomb. Shape two is horizontal only with largo 4, so it becomes a row special. One connected figure of nine cells leaves two specials.

The placement is worse. If the swap that made the figure put the piece on (1,4), ultimo[0] is that cell. Both shapes contain it, so both choose it as donde. The second Poner removes the first special and puts its own on top. The bomb the player earned simply vanishes and a row special stands in its place. Which one survives depends only on the order of the shape list.

The intended rule is the one in the summary above Limpiar: lines that share cells form one shape. Read naturally, that is transitive. If run A touches run C and run C touches run B, all three are one shape. With the figure above merged into one shape, it has h and v set and largo 4. It leaves exactly one bomb, on the swapped cell if the swap made it, and every cell belongs to exactly one shape.

The fix therefore belongs in the grouping loop. Instead of stopping at the first shape that touches the run, I check every shape found so far. When a run touches more than one, those shapes are folded into a single shape before the run's own cells are added. Only the grouping changes. The kind choice, the placement rule, the breaking loop and the Poner loop stay as they are, because they are correct once each shape really is one connected figure.

I considered a cell-to-shape lookup, a dictionary from Board to Forma updated on every merge, or a union-find over cells. Either would work, but boards here are a handful of rows and columns. There are at most a few dozen runs per clear, and the code around this already uses linear Contains and Exists calls on small lists. Scanning the shape list for every run keeps the same style and cost profile. It is also simple enough to read at a glance, which matters more in this method than asymptotics.

Merging must keep what each shape already learned. Its cells are added without duplicates, as the current loop already does for runs. Its h and v flags are OR-ed. Its largo and largoH are taken only if they are strictly greater than the surviving shape's. That last rule matters for ties. Today a later run replaces largo only when it is strictly longer, so the first run found wins a tie. To keep that, the surviving shape in a merge must be the one found earliest.

I walk the shape list from the end toward the start. When the run touches shape i and a touching shape was already found at a higher index, shape i absorbs that later shape and the later one is removed from the list. Shape i then becomes the current one. Removing an entry above i does not disturb the indices still to be visited. The shape that survives is the lowest-indexed one, which is the same shape Find returns today. So when a run touches only one shape, the result is the same as now, including the order of formas and the donde fallback of celdas[Count / 2].

Adding a run and absorbing a shape are two forms of the same bookkeeping. I put both on Forma as small methods, Sumar for a run and its direction, and Unir for another shape. The loop in Limpiar then reads as find, merge, add. The three lines that changed the flags and largo inline move into Sumar unchanged in meaning. Forma stays a private nested class, so nothing outside the file is affected, and its fields keep their names.

Several edge cases check out. A run that touches no shape starts a new one with its first cell's colour, exactly as now. Runs of different colours can never share a cell, since a cell has one colour, so a merge never mixes colours and the survivor's color stays correct. A plain L or T made of one horizontal and one vertical run involves a single shape, so it still gives one bomb. A five-in-a-row crossed by a vertical three still has largo 5 and gives a SpecialFive. Merging only adds, to the shape, cells that were previously in other shapes. Breaking each cell once instead of twice changes nothing for scoring, because Romper already returns early on an empty cell.

Scoring, matchCount and cream wear are untouched. Romper is called for exactly the same set of cells as before; duplicates were no-ops anyway. What callers can notice is the special left behind. For a figure joined by a bridging run, there is now one special of the kind chosen from the whole figure, on one cell. Before, there was one special per fragment, possibly overwriting each other. The board text that tests compare through Tablero changes only for such figures.

The summary above Limpiar should say plainly that the sharing is transitive, so the behaviour is documented where the rules for specials are listed. The summary on Forma should say the same. A test should set up the figure above, with the swapped cell at the top of the bridging column, and check that exactly one special appears and that it is a bomb on that cell. A second case should check a ladder of three horizontal runs joined by one vertical run, which takes two merges in the backward scan. A third should check that a lone L still gives its bomb in the same place as today.

@@ -373,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Clears every line; lines sharing cells form one shape. 4 in a line leaves a row or column special,
+	/// Clears every line; lines sharing cells, directly or through other lines, form one shape that leaves
+	/// at most one special. 4 in a line leaves a row or column special,
 	/// an L/T a bomb, 5 a SpecialFive, 6 or more a SpecialSix, on the swapped cell when it is in the shape.
 	/// </summary>
 	bool Limpiar()
@@ -385,11 +386,21 @@
 		foreach (List<Board> l in lineas)
 		{
 			bool h = l[0].arrayRef[1] == l[1].arrayRef[1];
-			Forma f = formas.Find(s => s.celdas.Exists(l.Contains));
+			// A line can touch several shapes found so far (an H, a ladder): they all become one,
+			// kept in the earliest of them.
+			Forma f = null;
+			for (int i = formas.Count - 1; i >= 0; i--)
+			{
+				if (!formas[i].celdas.Exists(l.Contains)) continue;
+				if (f != null)
+				{
+					formas[i].Unir(f);
+					formas.Remove(f);
+				}
+				f = formas[i];
+			}
 			if (f == null) formas.Add(f = new Forma { color = Color(l[0]) });
-			foreach (Board b in l) if (!f.celdas.Contains(b)) f.celdas.Add(b);
-			if (h) f.h = true; else f.v = true;
-			if (l.Count > f.largo) { f.largo = l.Count; f.largoH = h; }
+			f.Sumar(l, h);
 		}
 		foreach (Forma f in formas)
 		{
@@ -404,7 +415,7 @@
 		return true;
 	}
 
-	/// <summary>Lines that share cells: one shape, and what it leaves.</summary>
+	/// <summary>Lines that share cells, directly or through other lines: one shape, and what it leaves.</summary>
 	class Forma
 	{
 		public List<Board> celdas = new List<Board>();
@@ -412,6 +423,23 @@
 		public bool h, v, largoH;
 		public PieceDefinition pd;
 		public Board donde;
+
+		/// <summary>Adds a line to the shape: its new cells, its direction and, if longer than any so far, its length.</summary>
+		public void Sumar(List<Board> l, bool horizontal)
+		{
+			foreach (Board b in l) if (!celdas.Contains(b)) celdas.Add(b);
+			if (horizontal) h = true; else v = true;
+			if (l.Count > largo) { largo = l.Count; largoH = horizontal; }
+		}
+
+		/// <summary>Takes in a shape that a line joins to this one; on equal lengths this shape's longest line stays.</summary>
+		public void Unir(Forma o)
+		{
+			foreach (Board b in o.celdas) if (!celdas.Contains(b)) celdas.Add(b);
+			if (o.h) h = true;
+			if (o.v) v = true;
+			if (o.largo > largo) { largo = o.largo; largoH = o.largoH; }
+		}
 	}
 
 	/// <summary>Destroys the piece on the cell, if any and destructible: scores, counts its colour, wears the cream under it and sets off its special.</summary>
